Chat messages can reach the callback out of order. Each incoming PostMessage record is processed independently, so a later batch can overtake an earlier one, two batches can be in the callback at once, and the disconnect signal can arrive before messages received ahead of it. For a chat, that scrambles the conversation.

Batches should reach the callback one at a time, in arrival order, always off the connection's own thread. Disconnected should follow every message received before it, even if that means it comes later than today and no longer during Dispose. A failing batch must still be reported through Error and must not stop later ones.

The weak point is OnReceivedAsync. For every PostMessage record it copies the payload, awaits an empty Task.Run with ConfigureAwait(false), and then deserializes and calls _onMessage. The copy happens inline in the record handler, so that part is in arrival order. Everything after the await belongs to an independent continuation, and nothing ties the continuation of one record to that of the next.

Two things follow. When the empty task is still running at the await, the rest resumes on a pool thread, and the pool promises nothing about which of two such continuations finishes first. When the empty task has already finished, the rest runs inline in the record handler. So even the thread the callback runs on depends on a race, and an inline batch can pass one that is still waiting for a pool thread.

Take two records arriving back to back, the first carrying the messages "a" and "b", the second carrying "c". Under the present lines both payloads are copied, and then two unrelated continuations compete. The callback may see ["a", "b"] then ["c"], or ["c"] then ["a", "b"], or both calls may overlap on two threads. A callback that appends to a list is then also exposed to concurrent access it has little reason to expect.

The disconnect has the same flaw from the other side. OnDisposed calls _disconnected.OnNext(null) directly, on whatever thread reports the disposal. If the connection goes away right after the record with "c", a subscriber can be told that the client is disconnected and only afterwards receive "c". MrsChatClient subscribes to Disconnected, and it probably treats that signal as the end of the session, so a message after it is awkward to handle.

What I want is one ordered line of work that both messages and the disconnect pass through. The smallest form of that is a chain of tasks: I remember the last delivery and attach the next one to it with ContinueWith. The field starts as a completed task, so the first record needs no special case. A lock covers reading the last task and storing the new one, because disposal may well come from a different thread than records do, and two callers attaching to the same predecessor would bring the overlap back.

I considered simply dropping the empty Task.Run and doing everything inline in the handler. That gives order for free, but it puts deserialization and arbitrary callback code on the connection's thread, which the existing comment is clearly trying to avoid. An explicit queue with a worker and a running flag would also work, yet it needs its own rules for starting, stopping and surviving an exception. The chain gets those from the task library. Passing TaskScheduler.Default and no synchronous option means a delivery always goes to the pool, even when its predecessor is already complete, so the inline case disappears.

Error handling needs care. Today an exception from GetBytes, DeserializeArray or the callback ends up in the task returned by OnReceivedAsync, and OnRecordReceived hands that task to FireAndForget with _error. I want to keep that route exactly, so OnReceivedAsync stays an async method and awaits its own place in the chain. An exception in the copy still lands in the same task, and one in the delivery is rethrown by the await. Turning the handler into a plain void method would let a failed copy escape into the record observable instead.

A failing batch must not block the ones behind it. With TaskContinuationOptions.None a continuation runs whether its predecessor succeeded or faulted, so if the payload for "a" and "b" cannot be deserialized, that failure goes to _error and ["c"] is still delivered. I make no promise about whether the error report comes before or after the next batch starts. Only messages and the disconnect are ordered relative to each other, and connection errors passed on by OnError remain immediate, since holding an error behind a backlog helps nobody.

Replaying the first example under the new lines, both enqueue calls happen synchronously before their handlers return, so the second delivery is attached to the first. The callback gets ["a", "b"], returns, and then gets ["c"]. If the connection is disposed next, the disconnect is attached after ["c"] and is raised only once that call has returned. This relies on the record observable raising its notifications one after another, which is the usual Rx contract.

Dispose deserves thought, because its timing becomes visible. It never waits for the chain, so calling it from inside the message callback cannot deadlock: the disconnect is queued behind the running call and follows when that call returns. Batches already received are still handed over after Dispose, much as a pending continuation is today, and I prefer that to discarding messages the server did send. The difference is that Disconnected is no longer raised inside Dispose, so I say so in the comments. The ReplaySubject still serves anyone who subscribes late.

The cost is that a slow callback now holds up the batches behind it and the disconnect too, where previously it would have tied up several pool threads at once. A callback that blocks until another message or the disconnect arrives would wait forever. I accept this, since one-at-a-time delivery is precisely the wish, but it belongs in the comment on the callback field. I should still check that the handler behind MrsChatClient does not block in that way.

Tests should pin down the order rather than the mechanism. One should send many records to a callback that sleeps for varying times, and assert both the sequence and that no two calls overlap. Another should send a broken payload between two good ones and expect one error and both good batches. A third should hold the callback open, dispose the connection, and assert that Disconnected fires only after the callback is released, including when Dispose is called from within the callback itself.

@@ -1,14 +1,16 @@
 /*
  * Wraps one socket connection for chat. It connects, sends the auth token as a Join query and
  * waits for the reply until a single deadline. It then turns incoming PostMessage records into
- * ChatMessage arrays for the callback it was given. Connection errors are forwarded to Error, and
- * disposal of the underlying connection is turned into a Disconnected signal.
+ * ChatMessage arrays for the callback it was given, one array at a time and in the order the
+ * records arrived. Connection errors are forwarded to Error at once. Disposal of the underlying
+ * connection is turned into a Disconnected signal, which follows the messages received before it.
  */
 using ChatService.Shared;
 using LibMrs;
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ChatService.Client
@@ -16,16 +18,31 @@
 	class RawClient : IDisposable
 	{
 		ClientConnection<object> _client;
+		/// <summary>
+		/// Called on the thread pool, never by two threads at once. A call that does not return
+		/// holds back all later messages and the disconnect signal.
+		/// </summary>
 		Action<ChatMessage[]> _onMessage;
 
 		CompositeDisposable _subscriptions = new CompositeDisposable();
+
+		/// <summary>
+		/// Guards _lastDelivery, since records and disposal may be reported by different threads.
+		/// </summary>
+		readonly object _deliveryLock = new object();
+		/// <summary>
+		/// The end of the delivery chain. Each new delivery is attached to this task and then
+		/// takes its place.
+		/// </summary>
+		Task _lastDelivery = Task.FromResult<object>(null);
 
 		readonly Subject<Exception> _error = new Subject<Exception>();
 		public IObservable<Exception> Error => _error;
 
 		/// <summary>
 		/// Replaying the last value lets a subscriber that attaches after the connection has
-		/// already been disposed still see the disconnect.
+		/// already been disposed still see the disconnect. The signal is raised on the thread pool,
+		/// after all messages received before the disposal have been passed to the callback.
 		/// </summary>
 		readonly ReplaySubject<object> _disconnected = new ReplaySubject<object>(1);
 		public IObservable<object> Disconnected => _disconnected;
@@ -36,6 +53,10 @@
 			_onMessage = onMessage;
 		}
 
+		/// <summary>
+		/// Does not wait for the delivery chain. Messages that were already received are still
+		/// passed to the callback afterwards, so this is safe to call from the callback itself.
+		/// </summary>
 		public void Dispose()
 		{
 			_client.Dispose();
@@ -86,25 +107,44 @@
 			var opcode = (OperationCode)type.OperationCode;
 			if (opcode == OperationCode.PostMessage)
 			{
-				// The payload is copied into an array before the await, so deserialization
-				// afterwards reads the array rather than the record's pointer.
+				// The payload is copied into an array inline in the record handler, so the queued
+				// delivery reads the array rather than the record's pointer.
 				var dataArray = ChatMessage.GetBytes(data.Pointer, data.Length);
-				// The empty task, awaited with ConfigureAwait(false), lets deserialization and the
-				// callback run after a yield rather than inline in the record handler whenever the
-				// task has not finished by the await.
-				await Task.Run(() =>
+				// Queuing also happens inline, which keeps the deliveries in arrival order. Only
+				// deserialization and the callback are left to the thread pool.
+				await EnqueueAsync(() =>
 				{
+					var messages = ChatMessage.DeserializeArray(dataArray);
+					_onMessage(messages);
 				}).ConfigureAwait(false);
-				var messages = ChatMessage.DeserializeArray(dataArray);
-				_onMessage(messages);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the thread pool once everything queued before it has finished. The
+		/// returned task carries the action's own exception. A failed action does not keep the
+		/// ones after it from running.
+		/// </summary>
+		Task EnqueueAsync(Action action)
+		{
+			lock (_deliveryLock)
+			{
+				_lastDelivery = _lastDelivery.ContinueWith(
+					_ => action(),
+					CancellationToken.None,
+					TaskContinuationOptions.None,
+					TaskScheduler.Default);
+				return _lastDelivery;
 			}
 		}
 
 		void OnRecordReceived(RecordEvent<object> x) => OnReceivedAsync(x).FireAndForget(_error);
 		void OnError(MrsErrorException x) => _error.OnNext(x);
 		/// <summary>
-		/// Disposal of the connection is the only source of the disconnect signal.
+		/// Disposal of the connection is the only source of the disconnect signal. It is queued
+		/// like a message, so it cannot overtake messages that arrived earlier.
 		/// </summary>
-		void OnDisposed(Connection<object> x) => _disconnected.OnNext(null);
+		void OnDisposed(Connection<object> x) =>
+			EnqueueAsync(() => _disconnected.OnNext(null)).FireAndForget(_error);
 	}
 }
